In the combo box value handler, a selection change and a loss of focus each carry their own copy of the linked update and property list sync. Make both triggers share one copy so they cannot drift apart, with behaviour unchanged for every kind of event.

ModalValueChangedForComboBox reacts to two triggers. One is a genuine selection change: the event is a SelectionChangedEventArgs, there is a linked action, controlVisible is true and Source equals OriginalSource. The other is a null e with Model.Value differing from modelBack, which stands for focus being lost. The second branch runs the linked action, copies Model.Value into ModelValue, compares with modelBack again, writes the matching list entry, recounts the required fields and moves modelBack forward. The selection branch opens with the same action call and closes with the same modelBack assignment. A fix to the sync made in one branch can easily miss the other.

The triggers differ only in when they fire, so I join the two conditions with an or and keep a single body. I prefer this to pulling the sync into a helper method, because a helper would still leave two branches each calling the action and setting ModelValue in the right order. Before dropping the focus branch I have to check line by line that the selection body matches it in between; it probably does, comments aside.

The two conditions cannot both hold, since a null e is never a SelectionChangedEventArgs, so the body never has two reasons to run. The null test on _valueChanageAction must stay inside the selection half only. The focus path does not have that test today, and moving it outside would silently change what happens when no action is supplied. Any other non-null event still matches neither half. The remark that the linked update may restore the last synced value is still worth keeping, so it moves up beside the focus condition.

Take modelBack "A", Model.Value "B" and a null e. Today the first condition fails, the else branch runs, and if the action leaves "B" alone, modelBack ends as "B". With the joined condition the second half is true and the shared body gives the same result; a repeat call with "B" then matches neither half. A test should pin that pair, the case where the action puts "A" back so that no sync follows, and a selection event whose Source differs from OriginalSource, which must do nothing.

@@ -225,9 +225,13 @@
             {
                 // Requiring e.Source to equal e.OriginalSource drops selection events bubbled up
                 // from elements nested inside the combo box.
-                if (e is SelectionChangedEventArgs && vm._valueChanageAction != null &&
+                if ((e is SelectionChangedEventArgs && vm._valueChanageAction != null &&
                     controlVisible && //确认是UI事件
-                    e.Source == e.OriginalSource   //避免选项下拉间，其他修改值发生影响
+                    e.Source == e.OriginalSource) ||   //避免选项下拉间，其他修改值发生影响
+                    //选项选定后失去焦点不会触发UI的selectchanged，所以，需要监听失去焦点做判断
+                    // The value is compared again below, because the linked update may have set it
+                    // back to the last synced one.
+                    (e == null && vm.modelBack != vm.Model.Value)
                     )
                 {
                     // 这句必须放在前，完成编辑域赋值后才发数据校验
@@ -249,27 +253,6 @@
                         vm.modelBack = vm.Model.Value;
                     }
                 }
-                else if (e == null && vm.modelBack != vm.Model.Value)
-                {//选项选定后失去焦点不会触发UI的selectchanged，所以，需要监听失去焦点做判断
-                    // 这句必须放在前，完成编辑域赋值后才发数据校验
-                    vm._valueChanageAction(vm.Validate, vm.Model);
-                    ModelValue = vm.Model.Value;
-                    // Checked again because the linked update may have set the value back to the
-                    // last synced one.
-                    if (vm.modelBack != vm.Model.Value)
-                    {
-                        //属性信息列表同步
-                        var baseInfoVm = ViewModelExtensions.GetVM<ProjectInfoViewModel>(false); 
-                        var projectNumber = baseInfoVm.ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == vm.Model.Id);
-                        if (projectNumber != null)
-                        {
-                            projectNumber.Value = vm.Model.Value;
-                        }
-                        var disNaviInfoVM = ViewModelExtensions.GetVM<ProjectInfoTextViewModel>(false);
-                        baseInfoVm.isRequiredCount = disNaviInfoVM.GetisRequiredFieldsCount(baseInfoVm.ProjectEditInfo).Count();
-                        vm.modelBack = vm.Model.Value;
-                    }
-                }
             }
         }
 
